The configuration picker keeps whatever non-empty source name it is handed, even when the integrator lists no such source. A stale name, or one that differs from a listed name only in case, leaves the picker on a source that is not in its own list. Whenever sources exist, the picker should end up on a listed one. An exact name is kept, a name that is off only in case becomes the listed spelling, and any other name falls back to the first source, as an empty one already does. With no sources, the value stays as given.

The constructor fills `Sources` from the integrator and then settles `Source` in a single conditional expression. That expression keeps the argument if it is non-empty or if the list is empty, and takes `Sources[0].Name` otherwise. So the only question it asks about a requested name is whether there is one. The list that could answer the more useful question, whether the name refers to anything, has just been computed on the line above and is consulted only for its count and its first entry.

Suppose the integrator lists two sources named Account and Contact. Passing null or an empty string gives Account today, which is fine. Passing "Lead" gives `Source` equal to "Lead", although no such source exists. Passing "contact" gives "contact", which looks right to a person but is not the listed name. In both of the last two cases the object is inconsistent with itself: `GetSourcesList` returns Account and Contact in column 0, and `Source` equals neither of them.

That inconsistency probably matters further on. The config reader composes XPath queries over the picker configuration with a predicate on the entity element, and that predicate is probably derived from the source. XPath string comparison is case-sensitive, so a wrong or wrongly cased name would select no columns and no sort order, and the user would get an empty picker with no hint why. A dropdown built from the sources list would likewise have no entry to preselect. I infer both effects, but the mismatch itself follows directly from the constructor.

The value can plausibly go stale. `ConfigPickerCache` builds a new `ConfigPickerParameters` from an integrator it takes from an earlier state and from its own `Source`, so a name may outlive the list it was chosen from. The constructor is the right place to deal with this, because it is where the list and the requested name first meet, and every consumer of the object benefits. Checking in each caller would mean repeating the lookup and would still leave the type able to hold a bad combination.

I considered throwing an `ArgumentException` for an unknown name, as the constructor does for a null integrator. That would turn a picker that opens badly into one that does not open at all, and a stale name is not really a programming error. The code already has a notion of a default source for the case where nothing usable is requested, and an unlisted name is in practice the same case. Falling back to the first source extends that rule and introduces no second policy.

Matching runs in two passes. The first is ordinal, so a caller who passes a listed name gets exactly that name, even if another listed name differs from it only in case. Only when that fails does a second, case-insensitive pass run, and it returns the name as listed, not as requested. Returning the listed spelling is the point of that pass: accepting "contact" but storing it unchanged would leave the mismatch in place. A single case-insensitive pass would be shorter, but with both "Contact" and "CONTACT" listed it could answer the second with the first, which would change a result that is correct today.

With the new rule, Account and Contact as the list, and "contact" as the argument, the ordinal pass finds nothing, the second pass finds index 1, and `Source` becomes "Contact". With "Lead" both passes return -1 and `Source` becomes "Account". Null and the empty string skip both passes and also give "Account", as now. If the integrator lists nothing, the method returns the argument untouched, whether it is null or "Lead", which matches the present outcome.

I do the lookup with a small index loop and not with a LINQ `FirstOrDefault`. An index of -1 says plainly that nothing matched, and it does not depend on whether `ConfigPickerSource` is a class or a struct. The loop compares through the static `string.Equals`, so a listed entry without a name simply fails to match. One subtle difference is that `Sources.Count` is now read for every request, whereas today a non-empty argument short-circuits before it. That would only matter if the listing could come back null, which is unlikely since `GetSourcesList` reads the count unconditionally, but it is worth a check.

The visible change for callers is that `Source` may now differ from the non-empty string they passed. It still has to be checked whether `ConfigPickerCache` goes on using its own `Source` after building the parameters, because it should then read the resolved one. The constructor signature and the members others use stay as they are. The header comment speaks only of picking a default source, so it needs to describe the fuller rule, and the constructor and the sources list deserve a word on it as well.

Tests should use an integrator with two sources and pin down five requests: an exact name, the same name in another case, an unlisted name, an empty string and null. A sixth case should list two names that differ only in case and request the second, to protect the order of the two passes. A last one should list no sources and confirm that the argument comes back unchanged. In every case with sources, the resulting `Source` should appear in column 0 of `GetSourcesList`, since that is the guarantee the change is meant to give.

@@ -1,9 +1,9 @@
 /*
  * Carries the parameters of a configuration picker built around one web integrator, which also
  * serves as its config picker proxy and its query proxy. The constructor lists the usable source
- * entities straight away and picks a default source. InitFromConfig later reads the key column,
- * columns and default sort from the picker config. The picker offers no categories and only single
- * selection.
+ * entities straight away and settles on one of them: the requested source when it is listed, else
+ * the first one. InitFromConfig later reads the key column, columns and default sort from the
+ * picker config. The picker offers no categories and only single selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,10 @@
     {
         public WebIntegratorBase WebIntegrator;
 
+        /// <summary>
+        /// The source is a request, not a guarantee: Source may differ from it afterwards, because a
+        /// name that is not listed by the integrator is replaced by one that is.
+        /// </summary>
         public ConfigPickerParameters(WebIntegratorBase webIntegrator, string source, IDictionary<string, string> args)
             : base(args)
         {
@@ -27,9 +31,8 @@
             IntegratorQueryProxy = (IWebIntegratorQuery)webIntegrator;
 
             Sources = ConfigPickerConfigReader.GetPickerSourceEntities(ConfigPickerProxy, IntegrationSystem);
-            // A null or empty source is replaced by the first listed source; it stays as given
-            // when no sources exist.
-            Source = !string.IsNullOrEmpty(source) || 0 >= Sources.Count ? source : Sources[0].Name;
+            // The lookup reads Sources, so it has to come after the listing.
+            Source = ResolveSourceName(source);
 
             PickerType = PickerType.ConfigPicker;
         }
@@ -69,10 +72,16 @@
         public override int CategoryCount => 0;
 
         public string IntegrationSystem { get; }
+
+        /// <summary>
+        /// The sources listed by the integrator. Unless this is empty, the constructor sets Source
+        /// to the name of one of them.
+        /// </summary>
         public IReadOnlyList<ConfigPickerSource> Sources { get; }
 
         /// <summary>
         /// Returns an n by 2 array with the name in column 0 and the display name in column 1.
+        /// The names are spelled as in Sources, so the current source can be found by its name.
         /// </summary>
         public string[,] GetSourcesList()
         {
@@ -85,5 +94,43 @@
 
             return srcColl;
         }
+
+        /// <summary>
+        /// Maps the requested source to the name of a listed one. An exact match wins, then a match
+        /// that differs only in case, then the first listed source. When no sources exist, the
+        /// request is returned as given.
+        /// </summary>
+        private string ResolveSourceName(string requested)
+        {
+            if (0 >= Sources.Count)
+            {
+                return requested;
+            }
+
+            var index = -1;
+            if (!string.IsNullOrEmpty(requested))
+            {
+                index = IndexOfSource(requested, System.StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    index = IndexOfSource(requested, System.StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return Sources[index < 0 ? 0 : index].Name;
+        }
+
+        private int IndexOfSource(string name, System.StringComparison comparison)
+        {
+            for (var i = 0; i < Sources.Count; i++)
+            {
+                if (string.Equals(Sources[i].Name, name, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
